A connect road can be built from nodes and reversed, but nothing else can be done with it. Callers cannot ask which hosts it passes in travel order, cannot tell whether the chain still holds, and cannot extend it, put a host in, take one out or pull it apart without handling links and direction themselves. Roads should support all of this, equally when reversed, and report which links came and went. A freshly built road should also always hold the links it made, rather than an empty place when the given host does not list one.

A ConnectRoad today is an ordered list of ConnectAssociation links plus an IsReverse flag. Reverse flips the list and toggles the flag, and BuildRoad makes a chain from nodes. After that the road is only a record: anyone who wants to change the chain has to connect and disconnect connectors by hand and then rewrite Road to match. That is easy to get wrong, and a mistake stays quiet until something follows the chain.

The awkward part is direction. Reverse turns the list around but leaves every link with the From and To it was made with. On a road that is not reversed, a traveller leaves a host through From and enters the next through To; on a reversed road it is the other way round. Nothing on the link or the road expresses this, so each reader has to work it out from IsReverse. I want that rule in one spot, as LeaveBy and EnterBy on the link, with everything on the road asking through them.

BuildRoad has a second weakness. It calls Connect, which returns nothing, and then searches curr.host.ToAssociations for the link it has just made. The link is recorded on the connector's own Host, not on the host named in the node. If those two differ, or the connector has no Host at all, the search finds nothing and null goes into the road although the link exists. The code comment admits as much.

Take nodes (a1, X, a2) and (b1, B, b2), where a2.Host is A and not X. At present a2 connects to b1, the link lands in A.ToAssociations, the search runs over X.ToAssociations, and Road ends up as a single null. In the new form the road receives the link from a2 to b1 directly. When X and A are the same host, both forms give the same one link.

For that I need the link at the moment it is made. Making Connect return it is tempting, but a changed return type would break code that passes Connect as an Action, so Connect stays void. It hands over to an internal LinkTo that does the same work and returns the link. The Point taken from the leaving connector and the call to Associat are as before.

The editing itself comes down to one operation: take out a run of neighbouring links, make some new ones, and put them in the same spot. I put this in a private Splice. Append replaces nothing at the end, InsertAfter replaces one link with two, RemoveHost replaces two with one, and Dismantle replaces everything with nothing. Writing each on its own would mean four chances to get the reversed case wrong. BuildRoad then becomes Append onto an empty road, so there is one way of making a chain.

Splice has to make new links on a reversed road against the direction of travel. Suppose A.out joins B.in and B.out joins C.in, and the road is reversed, so it runs C, B, A. Inserting D after C, entered by d1 and left by d2, takes out the link between B.out and C.in. It makes one link from d1 to C.in and one from B.out to d2. Reversing again gives A, B, D, C with every link running forwards. If the new links followed travel instead, two of the three would point the wrong way after that second Reverse.

Removing a host in the middle should close the gap. With the forward road A, B, C, RemoveHost(B) takes off both links and joins A.out to C.in, leaving one link. At either end there is only one link to drop and nothing to join. On a road of just A and B, removing B empties the road, because a list of links has no way to remember a lone host. Old links come off before new ones go on, so a connector is never held by both at once.

Prepend is Append seen from the other end, so it reverses, appends and reverses back. Its nodes are therefore listed outward from the road, with curr being the connector that faces it. I considered asking for them in travel order, but then the first node's curr and the last node's next would swap meaning compared with Append, which seems more confusing than one clear sentence in the summary.

A road can also go stale from outside. UnConnect takes the link off both hosts and knows nothing of any road that holds it, and ReadObjectRefs leaves a null where a saved id finds no loaded link. I do not want UnConnect to hunt for roads, since a connector has no reference to one. Instead IsComplete answers the question: every place is filled, both hosts still list the link, and each link leaves the host the previous one entered. An empty road counts as complete.

GetHosts has to cope with such gaps. Each host between two links is known from both of them, so I take it from the link that enters it and fall back on the link that leaves it. Only a host with an empty place on every side it has comes out as null. The result always has one more entry than the road has links, or none for an empty road, which lets RemoveHost and InsertAfter use the position of a host as the position of a link.

Requests that do not fit the road should change no links: a leave connector that belongs to a host other than the last one, an InsertAfter on the last host or an unknown one, or a RemoveHost whose neighbours cannot be joined because a link is missing. These return empty lists and do not throw, in keeping with UnConnect, which also does nothing when it finds no link. A host passed twice loses only its first visit, which the summary has to say.

Every editing call returns the links added and removed. Making a link only enters it in its hosts' lists, and taking it off only clears those lists. The document probably keeps its own collection of associations, and it still has to be checked who registers new links there and who fills their UserIds, which ConnectAssociation needs on load. With both lists in hand, a caller can do that bookkeeping. Splice assigns a new Road list, so code that holds on to the old list object would not see an edit.

Tests should pin down the order of links and hosts after each operation, once forwards and once on a reversed road, followed by a second Reverse that must give forward links throughout. They should check that hosts no longer list removed links, and that IsComplete turns false after UnConnect on a connector in the middle. For BuildRoad, zero nodes and one node must still give an empty road, three nodes two links, and the mismatched host above a link where null stood before.

@@ -4,8 +4,9 @@
  * two ends: Associat adds the link to both ends' lists and UnAssociat removes it. On save, each
  * end is written as an id. On load, FromDictionary keeps those ids and ReadObjectRefs later turns
  * them back into live objects from the loaded collection, so ReadObjectRefs has to run after all
- * objects are loaded. ConnectRoad records an ordered chain of connect links between connectors and
- * can flip its direction.
+ * objects are loaded. ConnectRoad records an ordered chain of connect links between connectors. It
+ * can flip its direction, list the hosts it passes, and be extended, rerouted or taken apart; these
+ * edits keep the links on the hosts and the links in the road in step.
  */
 using AlbeDor.MathLib;
 using System;
@@ -156,8 +157,19 @@
         /// <param name="connector"></param>
         public void Connect(Connector connector)
         {
+            LinkTo(connector);
+        }
+
+        /// <summary>
+        /// Does the work of Connect and returns the link it made, so that a road can keep the link
+        /// without searching a host's list for it.
+        /// </summary>
+        internal ConnectAssociation LinkTo(Connector connector)
+        {
             // The link takes this connector's Point and runs from this connector to the other one.
-            new ConnectAssociation() { From = this, To = connector, Point = Point }.Associat();
+            var link = new ConnectAssociation() { From = this, To = connector, Point = Point };
+            link.Associat();
+            return link;
         }
 
         /// <summary>
@@ -166,7 +178,8 @@
         public void UnConnect()
         {
             // Each list is searched for the first link that uses this connector at either end, so
-            // one call removes at most one link from each list.
+            // one call removes at most one link from each list. A ConnectRoad that holds the link
+            // is not told; its IsComplete turns false.
             var association = Host.FromAssociations.Find(c => c.To == this || c.From == this);
             association?.UnAssociat();
             association = Host.ToAssociations.Find(c => c.To == this || c.From == this);
@@ -229,17 +242,79 @@
     public class ConnectRoad : IConvertDictionary
     {
         /// <summary>
-        /// The order of links follows the order of the nodes given to BuildRoad, or the reverse of
-        /// it after Reverse.
+        /// The links in the order they are travelled. BuildRoad starts with the order of its nodes,
+        /// Reverse turns it around, and the editing methods assign a new list.
         /// </summary>
         public ListEx<ConnectAssociation> Road { get; set; }
 
+        /// <summary>
+        /// True when the links are travelled against the direction they were made in, that is from
+        /// To to From.
+        /// </summary>
         public bool IsReverse { get; private set; }
 
+        /// <summary>
+        /// The connector by which the road leaves its first host; null when there is no first link.
+        /// </summary>
+        public Connector Start
+        {
+            get { return Road.FirstOrDefault()?.LeaveBy(IsReverse); }
+        }
+
+        /// <summary>
+        /// The connector by which the road enters its last host; null when there is no last link.
+        /// </summary>
+        public Connector End
+        {
+            get { return Road.LastOrDefault()?.EnterBy(IsReverse); }
+        }
+
+        /// <summary>
+        /// Whether the chain still holds: no place is empty, both hosts of every link still list
+        /// it, and each link leaves the host that the one before it entered.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                Connector entered = null;
+                foreach (var link in Road)
+                {
+                    if (link == null || !link.IsAssociated)
+                        return false;
+                    if (entered != null && entered.Host != link.LeaveBy(IsReverse).Host)
+                        return false;
+                    entered = link.EnterBy(IsReverse);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The hosts in travel order, one more than there are links, or none for an empty road.
+        /// Link i leaves host i and enters host i + 1.
+        /// </summary>
+        public List<IConnect> GetHosts()
+        {
+            var hosts = new List<IConnect>();
+            var links = Road.ToList();
+            if (links.Count == 0)
+                return hosts;
+
+            for (int i = 0; i <= links.Count; i++)
+            {
+                // A host beside an empty place is still known from the link on its other side; it
+                // is null only when neither side has a link.
+                var enter = i > 0 ? links[i - 1]?.EnterBy(IsReverse) : null;
+                var leave = i < links.Count ? links[i]?.LeaveBy(IsReverse) : null;
+                hosts.Add((enter ?? leave)?.Host);
+            }
+            return hosts;
+        }
 
         /// <summary>
         /// Reverses the list in place and toggles the flag, so two calls restore the first state;
-        /// the same instance is returned.
+        /// the same instance is returned. The links keep their own From and To.
         /// </summary>
         public ConnectRoad Reverse()
         {
@@ -254,24 +329,96 @@
         /// <param name="connectNodes"></param>
         public static ConnectRoad BuildRoad(params (Connector curr, IConnect host, Connector next)[] connectNodes)
         {
-            var road = new ListEx<ConnectAssociation>();
+            var road = new ConnectRoad() { Road = new ListEx<ConnectAssociation>() };
             // Each node's next connector joins the following node's curr connector, so n nodes
             // give n - 1 links. For three nodes, the first node's next joins the second's curr,
             // and the second's next joins the third's curr. The first curr and last next are left
             // unused.
-            for (int i = 0; i < connectNodes.Length - 1; i++)
-            {
-                var curr = connectNodes[i];
-                var next = connectNodes[i + 1];
-                curr.next.Connect(next.curr);
-                // Finds the link just made: the last one from this next connector to the
-                // following node's current connector.
-                var connector = curr.host.ToAssociations.LastOrDefault(a => a.From == curr.next && a.To == next.curr);
-                // The lookup searches curr.host, so curr.host is expected to own curr.next; when
-                // no link is found, null is pushed.
-                road.Push(connector);
-            }
-            return new ConnectRoad() { Road = road };
+            if (connectNodes.Length > 0)
+                road.Append(connectNodes[0].next, connectNodes.Skip(1).ToArray());
+            return road;
+        }
+
+        /// <summary>
+        /// Extends the road from its last host, which is left by the given connector. The nodes are
+        /// in travel order and the last node's next is left unused. Nothing is linked when the
+        /// connector belongs to another host than the last one.
+        /// </summary>
+        public (List<ConnectAssociation> added, List<ConnectAssociation> removed) Append(Connector leave, params (Connector curr, IConnect host, Connector next)[] connectNodes)
+        {
+            var joints = new List<(Connector leave, Connector enter)>();
+            // A road without a last link has no last host to compare with.
+            if (End == null || End.Host == leave.Host)
+            {
+                foreach (var node in connectNodes)
+                {
+                    joints.Add((leave, node.curr));
+                    leave = node.next;
+                }
+            }
+            return Splice(Road.Count(), 0, joints);
+        }
+
+        /// <summary>
+        /// Extends the road before its first host, which is then entered by the given connector.
+        /// The nodes are listed outward from the road, and each curr is the connector facing it.
+        /// </summary>
+        public (List<ConnectAssociation> added, List<ConnectAssociation> removed) Prepend(Connector enter, params (Connector curr, IConnect host, Connector next)[] connectNodes)
+        {
+            // Seen from the other end this is the same as Append.
+            Reverse();
+            var change = Append(enter, connectNodes);
+            Reverse();
+            return change;
+        }
+
+        /// <summary>
+        /// Puts a node between the given host and the one after it. The node is entered by curr and
+        /// left by next in travel order. Nothing changes when no link leaves the host.
+        /// </summary>
+        public (List<ConnectAssociation> added, List<ConnectAssociation> removed) InsertAfter(IConnect host, (Connector curr, IConnect host, Connector next) node)
+        {
+            var joints = new List<(Connector leave, Connector enter)>();
+            var links = Road.ToList();
+            var index = GetHosts().IndexOf(host);
+            if (index < 0 || index == links.Count || links[index] == null)
+                return Splice(0, 0, joints);
+
+            joints.Add((links[index].LeaveBy(IsReverse), node.curr));
+            joints.Add((node.next, links[index].EnterBy(IsReverse)));
+            return Splice(index, 1, joints);
+        }
+
+        /// <summary>
+        /// Takes a host out of the road and joins its two neighbours directly; the first or last
+        /// host just loses its link. A host that is passed more than once loses its first visit.
+        /// Nothing changes when the host is not on the road or a link beside it is missing.
+        /// </summary>
+        public (List<ConnectAssociation> added, List<ConnectAssociation> removed) RemoveHost(IConnect host)
+        {
+            var joints = new List<(Connector leave, Connector enter)>();
+            var links = Road.ToList();
+            var index = GetHosts().IndexOf(host);
+            if (index < 0)
+                return Splice(0, 0, joints);
+            if (index == 0 || index == links.Count)
+                return Splice(Math.Max(index - 1, 0), 1, joints);
+
+            var before = links[index - 1]?.LeaveBy(IsReverse);
+            var after = links[index]?.EnterBy(IsReverse);
+            if (before == null || after == null)
+                return Splice(0, 0, joints);
+
+            joints.Add((before, after));
+            return Splice(index - 1, 2, joints);
+        }
+
+        /// <summary>
+        /// Takes every link off its hosts and leaves the road empty.
+        /// </summary>
+        public (List<ConnectAssociation> added, List<ConnectAssociation> removed) Dismantle()
+        {
+            return Splice(0, Road.Count(), new List<(Connector leave, Connector enter)>());
         }
 
         public Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict)
@@ -300,11 +447,33 @@
             foreach (var item in Road)
             {
                 // Order and length stay the same; an id with no matching loaded ConnectAssociation
-                // leaves a null in its place.
+                // leaves a null in its place, which IsComplete reports.
                 road.Add(eles.FirstOrDefault(e => e is ConnectAssociation && e.Id == item.Id) as ConnectAssociation);
             }
 
             Road = road;
+        }
+
+        /// <summary>
+        /// Replaces count links from index on with one new link per joint. The old links are taken
+        /// off their hosts before the new ones are made.
+        /// </summary>
+        private (List<ConnectAssociation> added, List<ConnectAssociation> removed) Splice(int index, int count, List<(Connector leave, Connector enter)> joints)
+        {
+            var links = Road.ToList();
+            // An empty place has no link to take off.
+            var removed = links.GetRange(index, count).Where(l => l != null).ToList();
+            foreach (var link in removed)
+                link.UnAssociat();
+
+            // On a reversed road a new link is made against the direction of travel, like the links
+            // already there, so that a later Reverse turns them all alike.
+            var added = joints.Select(j => IsReverse ? j.enter.LinkTo(j.leave) : j.leave.LinkTo(j.enter)).ToList();
+
+            links.RemoveRange(index, count);
+            links.InsertRange(index, added);
+            Road = links.ToListEx();
+            return (added, removed);
         }
     }
 
@@ -318,6 +487,22 @@
         public ConnectAssociation() : base() { }
 
         /// <summary>
+        /// The connector by which a traveller leaves the first host: From, or To in reverse.
+        /// </summary>
+        public Connector LeaveBy(bool reverse)
+        {
+            return reverse ? To : From;
+        }
+
+        /// <summary>
+        /// The connector by which a traveller enters the second host: To, or From in reverse.
+        /// </summary>
+        public Connector EnterBy(bool reverse)
+        {
+            return reverse ? From : To;
+        }
+
+        /// <summary>
         /// 建立关联
         /// </summary>
         public void Associat()
@@ -335,6 +520,18 @@
         {
             From.Host?.ToAssociations.Remove(this);
             To.Host?.FromAssociations.Remove(this);
+        }
+
+        /// <summary>
+        /// Whether both ends have a host that lists this link.
+        /// </summary>
+        public bool IsAssociated
+        {
+            get
+            {
+                return From?.Host?.ToAssociations.Any(a => a == this) == true
+                    && To?.Host?.FromAssociations.Any(a => a == this) == true;
+            }
         }
 
         public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict)
